The business unit header text is built twice in the attendance period view, once for an explicit unit list and once for units taken from profile permissions. Both copies use the same hand-written loop plus a special case for a single unit. The two copies should become one simple, shared way of joining the names, so they cannot drift apart. The header text must stay exactly as it is.

When a period is loaded, the view model fills `ViewBusinessUnitsText` in one of two branches. One uses the business units passed in by the caller. The other builds `bus` from the current company's permissions. Each branch first tests whether there is more than one unit. If so, it seeds a string with the first `BUName` and appends ", " plus each later name in a `for` loop. If not, it interpolates `[0].BUName` on its own. The two blocks are identical apart from the variable name. That is roughly thirty lines doing the work of a single join, and a future change to the separator or the format would have to be made in both places.

The duplication comes from doing the concatenation by hand. `string.Join(", ", units.Select(b => b.BUName))` gives the same result in one line, and `System.Linq` is already imported and used in this method. I considered a private helper that takes a collection and returns the joined text. With the loop gone, though, each branch is one expression, so a helper would only add a third place to read. The existing comment about joining with ", " already documents the format, so I keep it on the first branch.

The two approaches behave the same for every input these branches probably receive. For the units "Alpha", "Beta" and "Gamma", the loop produces "Alpha, Beta, Gamma", and `string.Join` produces the same. For a single unit "Alpha", the old single-unit path gives "Alpha". `string.Join` with one element adds no separator, so it also gives "Alpha". That makes the separate `Count > 1` test unnecessary. A null `BUName` becomes an empty string under the old interpolation, and `string.Join` also treats a null element as empty. So a list of "Alpha" followed by a unit with no name gives "Alpha, " both ways. Order does not change: `Select` follows the collection order, and that order is still the caller's for the first branch and the `OrderBy(s => s.BUName)` result for `bus`.

The only theoretical difference is an empty collection. The old code would throw on `[0]`, while `string.Join` returns an empty string. Both branches are probably reached only after a `Count > 0` check, so this should never happen, and failing softly is no worse. Nothing outside these lines changes. `AttendanceQuery.FilterByBusinessUnits` is still assigned before the text, `RefreshData` still runs afterwards, and the public `LoadData` entry point that the page uses keeps its signature.

A test should load a period with three named units and check that the header is "A, B, C". It should load one unit and check that only its name appears. For the permission branch, it should give profile permissions in unsorted order and check that the header comes out alphabetical. These cases pin down both the separator and the ordering that the two branches must keep sharing.

@@ -248,21 +248,7 @@
 
                     // Joins names with ", ", so three units show as "A, B, C". A single unit shows
                     // only its name.
-                    if (businessUnits.Count > 1)
-                    {
-                        var buList = $"{businessUnits[0].BUName}";
-
-                        for (int i = 1; i < businessUnits.Count; i++)
-                        {
-                            buList = $"{buList}, {businessUnits[i].BUName}";
-                        }
-
-                        ViewBusinessUnitsText = buList;
-                    }
-                    else
-                    {
-                        ViewBusinessUnitsText = $"{businessUnits[0].BUName}";
-                    }
+                    ViewBusinessUnitsText = string.Join(", ", businessUnits.Select(b => b.BUName));
                 }
                 else
                 {
@@ -287,21 +273,7 @@
                         {
                             AttendanceQuery.FilterByBusinessUnits = bus;
 
-                            if (bus.Count > 1)
-                            {
-                                var buList = $"{bus[0].BUName}";
-
-                                for (int i = 1; i < bus.Count; i++)
-                                {
-                                    buList = $"{buList}, {bus[i].BUName}";
-                                }
-
-                                ViewBusinessUnitsText = buList;
-                            }
-                            else
-                            {
-                                ViewBusinessUnitsText = $"{bus[0].BUName}";
-                            }
+                            ViewBusinessUnitsText = string.Join(", ", bus.Select(b => b.BUName));
                         }
                         else
                         {
